Several map tests can pass without checking what their names or comments promise. The bazooka test returns early when the player starts beside the border, so the crater and new floor go unchecked on such a map, and on any other map the border is never shot at. The random map's tile count could hide an overlap behind a hole, and the dungeon's link count does not prove that the path joins every room or uses facing exits. Each promise should be checked on every run, whatever map comes up, with every existing check kept.

The bazooka test is the one that worries me most. It aims at the tile west of wherever the player starts, and its own comment admits that this tile belongs to the border when the first floor column is column 1. In that case it asserts that the tile still exists and that no floor appeared there, and returns. So a single test name promises two outcomes, and the generated map decides which one gets looked at.

A concrete start shows it. With the player at (2, 14, 0) the target is (0, 14, 0), the tile is not destroyable, and the method leaves before it reaches the floor and crater assertions. With the player at (10, 14, 0) the target is (8, 14, 0), a wall, and now the crater is checked but the border is not. A regression in either half can go unnoticed for as long as the map falls the other way.

I want two facts, each of which sets up its own situation. A loop over many maps until both cases turn up would be slow and still a matter of luck. Firing twice in one test is no better: the shot comes from the scripted "70:Mouse0" input, so a second shot would need different timing and would tie the two outcomes together again.

For the wall case I search the floor in scan order for the first tile whose western neighbour can be destroyed. If the start tile qualifies it is picked first, so on those maps the shot is the same as today. If the start is at (2, 14, 0), its neighbour is border and the search moves on. Should no tile qualify, First throws and the test fails, which is far better than passing on an empty check.

The search has to skip some tiles. The car stands on scan index 1 and the hero climbs in on touch, while the items lie on indices 3 to 5 and might change what he is carrying. I therefore allow index 0 and everything above 5. An enemy wandering between the hero and the wall is probably still possible, but the target is the adjacent tile and the present test runs the same risk, so I leave that alone.

For the border case I cannot rely on floor existing in column 1. The test can make room instead: it takes the start tile's row, looks at x = 2, and destroys the wall there if there is one. From a start of (10, 14, 0) the hero ends up at (2, 14, 0) aiming at (0, 14, 0); from a start of (2, 14, 0) nothing needs clearing. Only the standing place is arranged, and the border tile under fire is the generator's own.

Timing needs care because of that scripted click. Today 3, 2 and 60 steps pass before the mouse is aimed, 65 in all, and I keep exactly that. Destroying a tile takes effect at the end of a frame, so moving the hero onto it at once could have physics push him away. Moving him after the two steps that the weapon pickup already uses solves this without an extra step, and the 60 steps for the camera then follow the move.

Both facts share the arming, moving and aiming, so that sequence belongs in one helper that hands back the tile found before the shot. It asserts that the tile exists at that moment; otherwise the wall test's later check that the tile is gone could succeed because it was never there. The border test cannot tell by itself whether a shot was fired, but the wall test goes through the same helper and fails if nothing fires.

Besides the old checks on the tile and the missing floor, the border test also counts the undestroyable tiles under the map and expects 4 * 31, the ring size the cave test already asserts. That catches a blast which spares the tile aimed at but takes a neighbour in the ring.

The cave test has a quieter gap. It adds the number of floor cells, a running count of wall objects and the number of border cells, and expects 32 * 32. If one wall sits on a floor cell and another cell is empty, the sum is still 1024. Collecting the wall cells in a set, refusing duplicates, and requiring 1024 distinct cells within 0 to 31 on both axes removes that cancellation. The existing sum stays beside it, so together they say that each cell holds one kind of tile.

In the dungeon test the comment says each exit is linked to the facing exit, yet the assertions only require that the link is mutual and that the rooms are one apart. A north exit tied to the neighbour's east exit would pass. I give each exit its expected step, find the room at that position, and require both that the exit names that room and that it links to the opposite exit there. North is the lower Y, since the range check above runs from Extents.North up to 0.

The same comment claims that the path joins every room, and the link count alone does not show it. Four rooms linked in a square plus one isolated room give 8 open exits, and 2 * (5 - 1) is also 8, so the present assertion is satisfied. Walking the recorded links from the first room reaches either four rooms or one, never five, and comparing that with the room count exposes the split. The count stays, because together with the walk it also rules out loops.

The floor scan in the car test is the same query the bazooka facts need, so I move it into a helper with the same filter and ordering. The car test then gets the same positions, and its expectation that the car stands on scan[1] is untouched. I compare positions with the vector equality operator through Any, as the bazooka test does now, because a plain Contains would demand exact equality.

Two points rest on inference. I take it that tiles removed by the test leave no trace that matters to the generator, which is probably so since a blast removes walls during play anyway. I also take it that room coordinates are whole numbers, as the one-apart check suggests. The file's opening comment should name the border shot as well, now that it has a case of its own.

@@ -1,4 +1,5 @@
-// Map generation: the carved random map, a wall blown up through ExplodeTile, and the dungeon's path of rooms.
+// Map generation: the carved random map, a wall blown up through ExplodeTile, the border that withstands the same shot,
+// and the dungeon's path of rooms.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,42 @@
 
 public class MapTests
 {
+	static readonly Vector3 West = new Vector3(-2, 0, 0);
+
 	static (int x, int y) Cell(Vector3 p) { return (Mathf.RoundToInt(p.x / 2), Mathf.RoundToInt(p.y / 2)); }
+
+	// The random map's floor in scan order (lowest column, then lowest row): the players stand on tile 0, the car on 1,
+	// the items on 3 to 5.
+	static List<Vector3> FloorScan()
+	{
+		return MapGeneratorRandom.Instance.transform.Cast<Transform>().Where(t => t.GetComponent<TileMapTopDown>() == null)
+			.Select(t => t.position).OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+	}
+
+	// The wall or border tile at a position, null where there is none.
+	static TileMapTopDown TileAt(Vector3 position)
+	{
+		return Object.FindObjectsOfType<TileMapTopDown>().SingleOrDefault(t => t.transform.position == position);
+	}
+
+	// Arms the hero with a bazooka, stands him on the spot and aims at the tile west of it for the scripted click.
+	// Returns that tile as it was found before the shot.
+	static TileMapTopDown ShootBazookaWest(Host host, Vector3 spot)
+	{
+		GameObject player = GameManager.Instance.currentPlayerGO;
+		Object.Instantiate(Prefabs.Get("GBPickupWeaponBazooka"), player.transform.position, Quaternion.identity);
+		host.Steps(2);
+		Assert.Equal(PlayerWeaponTopDown.WeaponType.Bazooka, player.GetComponent<PlayerController>().playerWeapon.weaponType);
+
+		// Aim once the camera has settled on the new place.
+		player.transform.position = spot;
+		host.Steps(60);
+		TileMapTopDown tile = TileAt(spot + West);
+		Assert.True(tile != null);
+		Engine.SetMouse(Camera.main.WorldToScreenPoint(spot + West), -1, false);
+		host.Steps(60);
+		return tile;
+	}
 
 	[Fact]
 	public void RandomMapIsACaveInsideAWholeBorderRingWithThePlayersOnTheFirstFloorTile()
@@ -17,15 +53,17 @@
 		MapGeneratorRandom map = MapGeneratorRandom.Instance;
 		Assert.True(map.mapCreated);
 		HashSet<(int x, int y)> floor = new HashSet<(int x, int y)>(), border = new HashSet<(int x, int y)>();
-		int walls = 0;
+		HashSet<(int x, int y)> walls = new HashSet<(int x, int y)>();
 		foreach (Transform t in map.transform)
 		{
 			TileMapTopDown tile = t.GetComponent<TileMapTopDown>();
 			if (tile == null) floor.Add(Cell(t.position));
-			else if (tile.canBeDestroyed) { walls++; Assert.Equal(Cell(t.position), (tile.indexX, tile.indexY)); }
+			else if (tile.canBeDestroyed) { Assert.True(walls.Add(Cell(t.position))); Assert.Equal(Cell(t.position), (tile.indexX, tile.indexY)); }
 			else border.Add(Cell(t.position));
 		}
-		Assert.Equal(32 * 32, floor.Count + walls + border.Count);
+		// Every cell of the grid is taken, and by one kind of tile only.
+		Assert.Equal(32 * 32, floor.Count + walls.Count + border.Count);
+		Assert.Equal(32 * 32, floor.Union(walls).Union(border).Count(c => c.x >= 0 && c.x < 32 && c.y >= 0 && c.y < 32));
 		Assert.InRange(floor.Count, 7, map.numberOfGroundTilesToSpawn);
 		Assert.Equal(4 * 31, border.Count);
 		Assert.All(border, c => Assert.True(c.x == 0 || c.y == 0 || c.x == 31 || c.y == 31));
@@ -47,8 +85,7 @@
 	{
 		Host host = TestSetup.Start("MS", "Adventure");
 		host.Steps(3);
-		MapGeneratorRandom map = MapGeneratorRandom.Instance;
-		var scan = map.transform.Cast<Transform>().Where(t => t.GetComponent<TileMapTopDown>() == null).Select(t => t.position).OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+		List<Vector3> scan = FloorScan();
 		PickupCar car = Object.FindObjectOfType<PickupCar>();
 		Assert.Equal(scan[1], car.transform.position);
 
@@ -71,31 +108,39 @@
 	}
 
 	[Fact]
-	public void BazookaShotTurnsTheWallItHitsIntoFloorWithItsCraterAndLeavesTheBorder()
+	public void BazookaShotLeavesTheBorderStanding()
 	{
 		Host host = TestSetup.Start("MS", "Adventure", "70:Mouse0");
 		host.Steps(3);
-		GameObject player = GameManager.Instance.currentPlayerGO;
-		Object.Instantiate(Prefabs.Get("GBPickupWeaponBazooka"), player.transform.position, Quaternion.identity);
-		host.Steps(2);
-		Assert.Equal(PlayerWeaponTopDown.WeaponType.Bazooka, player.GetComponent<PlayerController>().playerWeapon.weaponType);
-
-		// Once the camera has settled, aim west along the row at the tile beside the player, who stands in the first
-		// floor column (a border tile when that is column 1).
-		host.Steps(60);
-		Vector3 target = player.transform.position + new Vector3(-2, 0, 0);
-		TileMapTopDown wall = Object.FindObjectsOfType<TileMapTopDown>().Single(t => t.transform.position == target);
-		Engine.SetMouse(Camera.main.WorldToScreenPoint(target), -1, false);
-		host.Steps(60);
-		bool floorThere = MapGeneratorRandom.Instance.transform.Cast<Transform>().Any(t => t.GetComponent<TileMapTopDown>() == null && t.position == target);
-		if (!wall.canBeDestroyed)
+
+		// Shoot from column 1 of the start row; where the floor begins further in, the wall standing there makes room.
+		Vector3 start = FloorScan()[0];
+		Vector3 spot = new Vector3(2, start.y, start.z);
+		TileMapTopDown inTheWay = TileAt(spot);
+		if (inTheWay != null) Object.Destroy(inTheWay.gameObject);
+		TileMapTopDown border = ShootBazookaWest(host, spot);
+		Assert.True(border != null);
+		Assert.False(border.canBeDestroyed);
+		Assert.False(FloorScan().Any(p => p == spot + West));
+		Assert.Equal(4 * 31, MapGeneratorRandom.Instance.transform.Cast<Transform>().Select(t => t.GetComponent<TileMapTopDown>()).Count(t => t != null && !t.canBeDestroyed));
+	}
+
+	[Fact]
+	public void BazookaShotTurnsTheWallItHitsIntoFloorWithItsCrater()
+	{
+		Host host = TestSetup.Start("MS", "Adventure", "70:Mouse0");
+		host.Steps(3);
+
+		// The first floor tile with a wall, not the border, to its west; the tiles of the car and the items are left out.
+		Vector3 spot = FloorScan().Where((p, i) => i == 0 || i > 5).First(p =>
 		{
-			Assert.True(wall != null);
-			Assert.False(floorThere);
-			return;
-		}
+			TileMapTopDown tile = TileAt(p + West);
+			return tile != null && tile.canBeDestroyed;
+		});
+		Vector3 target = spot + West;
+		TileMapTopDown wall = ShootBazookaWest(host, spot);
 		Assert.True(wall == null);
-		Assert.True(floorThere);
+		Assert.True(FloorScan().Any(p => p == target));
 		SpriteRenderer[] craters = Object.FindObjectsOfType<SpriteRenderer>().Where(s => (Vector2)s.transform.position == (Vector2)target && s.sortingLayerName == "Ground").ToArray();
 		Assert.Equal(new[] { 1, 2 }, craters.Select(s => s.sortingOrder).OrderBy(o => o));
 	}
@@ -135,16 +180,26 @@
 		});
 		Assert.True(dungeon.Extents.Width <= dungeon.Wings.Max(w => w.SetWidth) && dungeon.Extents.Height <= dungeon.Wings.Max(w => w.SetHeight));
 
-		// Each open exit is linked to the facing exit of a neighbouring room, both ways; the path joins every room.
-		int links = 0;
+		// Each open exit is linked to the facing exit of the room on its side (north is the lower Y), both ways.
+		List<(DungeonRoom room, DungeonRoom next)> links = new List<(DungeonRoom room, DungeonRoom next)>();
 		foreach (DungeonRoom r in rooms)
-			foreach (DungeonExit e in new[] { r.ExitToNorth, r.ExitToSouth, r.ExitToEast, r.ExitToWest }.Where(e => e.ExitType == ExitType.Open))
+			foreach (var (e, x, y) in new[] { (r.ExitToNorth, 0, -1), (r.ExitToSouth, 0, 1), (r.ExitToEast, 1, 0), (r.ExitToWest, -1, 0) }.Where(s => s.Item1.ExitType == ExitType.Open))
 			{
-				links++;
 				Assert.Same(e, e.ConnectedToExit.ConnectedToExit);
 				Assert.Equal(1, Mathf.Abs(r.X - e.ConnectedToRoom.X) + Mathf.Abs(r.Y - e.ConnectedToRoom.Y));
+				DungeonRoom next = rooms.Single(n => n.X == r.X + x && n.Y == r.Y + y);
+				Assert.Equal((next.X, next.Y), (e.ConnectedToRoom.X, e.ConnectedToRoom.Y));
+				Assert.Same(y < 0 ? next.ExitToSouth : y > 0 ? next.ExitToNorth : x > 0 ? next.ExitToWest : next.ExitToEast, e.ConnectedToExit);
+				links.Add((r, next));
 			}
-		Assert.Equal(2 * (rooms.Count - 1), links);
+		Assert.Equal(2 * (rooms.Count - 1), links.Count);
+
+		// The path joins every room: the count alone would also fit a ring of rooms beside a cut-off one, so walk the links.
+		List<DungeonRoom> reached = new List<DungeonRoom> { rooms[0] };
+		for (int i = 0; i < reached.Count; i++)
+			foreach (var link in links)
+				if (link.room == reached[i] && !reached.Contains(link.next)) reached.Add(link.next);
+		Assert.Equal(rooms.Count, reached.Count);
 		Assert.Equal(Vector3.zero, GameManager.Instance.currentPlayerGO.transform.position);
 	}
 }
